The gift box gives its owner no way to tell when it has finished falling and is resting in its corner. Callers can react to a touch, but not to the arrival. That means they cannot start a hint, sound or highlight when the box becomes reachable, and they cannot ask whether it is currently landed.

Today `ResetState` places the box at y 1000 with a random x, then starts a 6 s linear `DOLocalMove` to (285, -190). The move has a delay of the remaining time until `sNextShowTime`, clamped between 1 and 120 s. The only thing that happens on arrival is `ccgiftTop.SetActive(false)` inside `OnComplete`. The class exposes `onClick` and no other callback. A caller that holds the box, probably the game scene through its `mAirdropGiftbox` field, has no signal for the moment the box becomes touchable in its corner. It would have to reproduce the delay arithmetic from outside to know.

The completion callback already marks exactly that moment, so I hook into it. I add a public `onLanded` action next to `onClick` and in the same style: it defaults to null and is called only when set. I also add a read-only `IsLanded` flag for callers that poll instead of subscribe. `ResetState` clears the flag before the new fall starts, and the `OnComplete` lambda sets it and then invokes `onLanded`. I considered exposing the fall tween itself, but that would leak DOTween details and let callers kill or alter the schedule. A plain action and flag keep the schedule private.

Edge cases matter here. `transform.DOKill()` is called without completing, so a touch that restarts the fall mid-flight does not fire `onLanded` for the abandoned fall; the flag simply drops back to false. Awake runs `ResetState` right away, so the flag starts false even apart from its default. `Hide` only deactivates the GameObject, and the fall tween is probably not tied to it, so `IsLanded` describes the fall and not visibility. I update the `ResetState` summary so it no longer says hiding giftTop is the only effect at the end of the move.

Example: created 10 s after startup, the fall waits 110 s and moves for 6 s. `IsLanded` is false until about 126 s, then true, and `onLanded` runs once. A touch at 200 s sets the next show time to 320 s. The flag goes false, and the next landing comes at about 326 s. A test should press the box and check that the flag is false. It should also check that `onLanded` fires once per completed fall and never for a fall cut short by a touch.

@@ -26,6 +26,15 @@
     /// Called after the fall has been restarted, on each touch.
     /// </summary>
     public Action onClick = null;
+    /// <summary>
+    /// Called once each time a fall finishes and the box rests at its corner spot. A fall cut
+    /// short by a touch does not call it.
+    /// </summary>
+    public Action onLanded = null;
+    /// <summary>
+    /// True from the end of a fall until the next fall is scheduled.
+    /// </summary>
+    public bool IsLanded { get; private set; }
 
     #region object
     private GameObject mGameSceneAirdropGiftbox = null;
@@ -298,10 +307,11 @@
     /// the fall tween, not the child loops. Range(-300, 300) with ints gives an x from -300 to 299.
     /// The delay is the time left until sNextShowTime, held between 1 and 120 s: at 10 s after
     /// startup it waits 110 s, and once that time has passed it waits 1 s. When the 6 s linear move
-    /// ends, giftTop is hidden.
+    /// ends, giftTop is hidden, IsLanded becomes true and onLanded is called.
     /// </summary>
     private void ResetState()
     {
+        IsLanded = false;
         ccgiftTop.SetActive(true);
 
         transform.DOKill();
@@ -309,6 +319,11 @@
         transform.DOLocalMove(new Vector2(285, -190), 6).SetEase(Ease.Linear).OnComplete(() =>
         {
             ccgiftTop.SetActive(false);
+            IsLanded = true;
+            if (onLanded != null)
+            {
+                onLanded();
+            }
         }).SetDelay(Mathf.Clamp(sNextShowTime - Time.realtimeSinceStartup, 1.0f, cDisplayInterval));
     }
 
